The sample host always starts with an empty editor area. Anyone who wants to look at the CSV consumer or its connection has to pick the entry in the list and click Open or double-click it, every time the program starts. When iterating on one of the editors this is tedious. It should be possible to name the object on the command line, "consumer" or "connection" in any letter case, and have that editor open as soon as the window appears. A name the host does not know should be reported rather than silently opening something else. Starting without an argument must behave exactly as today.

Today `Main` takes no arguments. It constructs a `SampleHost` inline and hands it straight to `Application.Run`. The only ways to open an editor are the list's double-click handler and the Open button. Both call `Open` with either `Consumer` or `Connection`. So there is no way to start the sample with an editor already open, and any quick check of the consumer configuration view or the connection view costs a manual click after every start.

The natural entry point is the command line. `Main` needs a `string[] args` parameter. Windows Forms is fine with that signature, and the `[STAThread]` attribute stays where it is. I keep the parameterless constructor untouched. The tests build the host with `new SampleHost()` and then call `host.Open(...)`, counting tab pages before and after. Nothing in the constructor or in `Open` changes, so those tests keep getting exactly the tabs they get today.

The start argument needs a name-to-object mapping. I put that on the host as a public method that returns `Consumer` for "consumer" and `Connection` for "connection", compared with `StringComparison.OrdinalIgnoreCase`, and null for anything else. `System` is already imported, so no new using is needed.

The reason for an explicit null instead of reusing `Open`'s own logic is a comment already in `Open`: any object other than the consumer is treated as a connection. If I passed whatever the argument guessed straight through, a typo like "consumr" would open the connection editor. That is the same surprise the list already has when nothing is selected and index -1 falls through to the connection. For a start argument, an unknown name should be refused instead. `Main` therefore checks for null, shows a `MessageBox` that names the bad argument and the two accepted words, disposes the unused host and returns without running the message loop. An error dialog fits a Windows Forms program better than writing to a console that usually is not attached.

When the name is known, the host subscribes to its own `Shown` event and calls `Open` there, rather than calling `Open` before `Application.Run`. `Open` goes through the command target, and the editor frame group probably adds a tab page to the `TabControl`. Doing that once the window exists and is visible avoids creating controls before the form has a handle, and it matches what the user would get by clicking Open right after start. `Shown` fires only once per form, so the editor opens exactly once. The `CommandResult` from `Open` is ignored, just as the click handlers ignore it.

The examples show the effect. With no arguments, `args.Length` is 0, no handler is attached, and the window comes up empty as it does now. With the argument "Connection", the method returns `Connection`, and once the window shows, `Open(Connection)` runs the `ConsumerConnectionCommandTarget` with the edit command, so the connection editors appear as tabs. With "CONSUMER", the consumer configuration editor opens. With "tags", the method returns null, and a dialog reports `Unknown object "tags". Use "consumer" or "connection".` and the program ends. Today every one of these starts the same empty window, because the arguments are never read. Only the first argument is looked at; any extra ones are ignored.

Two comments need updating with this. The file header says the host shows one window and that opening an object runs its command target. It should also say that an argument opens that object's editor when the window is shown. The summary on `Main` should mention the optional argument as well. The existing remark about the single-threaded apartment stays, because it is still the reason for `[STAThread]`.

For tests, the new lookup is easy to pin down without a message loop. On a fresh host, "consumer" and "Consumer" must return the same instance as `host.Consumer`, and "connection" must return `host.Connection`. An empty string, a name with surrounding spaces, or an unrelated word must return null. `Main` itself is private and runs a message loop, so it is better covered by hand: start with each word and with a wrong word.

@@ -1,6 +1,7 @@
 // The host's part, and no more: it builds a sample project, registers the plug-in's views and
 // business logic, and shows one window that lists the CSV consumer and its connection. Opening
-// either runs its command target with the edit command; the editors open as tabs.
+// either runs its command target with the edit command; the editors open as tabs. Started with
+// "consumer" or "connection" as its argument, the window opens that object's editor once shown.
 using System;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
@@ -104,13 +105,45 @@
         }
 
         /// <summary>
+        /// Finds the object a start argument names: "consumer" for the CSV consumer, "connection"
+        /// for its connection, in any letter case. Returns null for any other name.
+        /// </summary>
+        public ICoreObject FindObject(string name)
+        {
+            if (string.Equals(name, "consumer", StringComparison.OrdinalIgnoreCase))
+            {
+                return Consumer;
+            }
+            if (string.Equals(name, "connection", StringComparison.OrdinalIgnoreCase))
+            {
+                return Connection;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread, for example for the
-        /// clipboard and common dialogs.
+        /// clipboard and common dialogs. An optional first argument names the object whose editor
+        /// opens once the window is shown.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            Application.Run(new SampleHost());
+            SampleHost host = new SampleHost();
+            if (args.Length > 0)
+            {
+                ICoreObject startObject = host.FindObject(args[0]);
+                if (startObject == null)
+                {
+                    MessageBox.Show("Unknown object \"" + args[0] + "\". Use \"consumer\" or \"connection\".", host.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    host.Dispose();
+                    return;
+                }
+                // Opened only once the window is shown, just as if Open had been clicked.
+                host.Shown += (sender, e) => host.Open(startObject);
+            }
+            Application.Run(host);
         }
     }
 }
